When a collect command is turned down, the caller learns only that it failed. The distinction between a wrong simulation type, an unknown building and a building that refuses exists only as text in an optional error list, and is lost entirely when no list is passed. Execution reports nothing back either. Let calling code ask a collect command, in a typed form, how its latest check or execution ended, including that the collection was carried out. A freshly loaded command must not report an earlier result. Return values, error texts and the serialized form stay as they are.

The check in this command can fail in three quite different ways. The simulation may not be an RTSBuilderSim, the id may not lead to a building, or the building may be found and decline through CanCollectResource. All three end in the same place, with res being false, so the boolean that comes back carries no trace of which one happened.

The only thing that separates them today is the text given to errors.ConditionallyAdd: "Incorrect simulation type." in one branch, "Failed getting building by id." in another, and whatever the building itself adds in the third. The list is something a caller may leave out, and then nothing is left but the false. Even with a list, code that wants to act on the reason has to compare English sentences, which breaks as soon as somebody rewords one.

The difference matters to whoever issues the command. A building that declines is an ordinary situation, probably just a resource that is not ready yet, and a building's UI can ignore it or show a hint. An unknown id means that the caller is holding something stale, and a wrong simulation type is a programming mistake. The builder UI creates this command from a building's InstanceID, and tests assert that CanExecute is false for a mine, so both would gain from knowing which refusal they got.

Execute has a similar gap. It returns void, and both of its early exits raise an assert and return. If asserts are quiet in some build, which I would have to check, a command that did nothing looks the same from outside as one that reached building.CollectResource().

I want a small enum, CollectResourceOutcome, and a read-only property, LastOutcome, on the command. The values are NotChecked, WrongSimulation, UnknownBuilding, RefusedByBuilding, Allowed and Collected. NotChecked is zero, so a new command starts there without either constructor having to do anything, and the private setter means that only the command decides what it says.

The obvious alternative is a separate method that returns the enum and leaves the command without extra state. That is cleaner on its own, but callers go through CanExecute, which probably calls RequirementsMet in turn, and they would have to run the check a second time just to learn the reason. An additional out parameter has the same trouble, and the signature is an override that I cannot extend freely. A property that records what the ordinary path already found serves those callers with no extra lookup.

The price of a property is that it can go stale, so I need to be clear about when it is valid. It describes the latest RequirementsMet or Execute call on this instance and nothing more. BuildingId is a public field, so assigning a different id cannot reset the outcome unless the field becomes a property. I prefer not to change the shape of a public member for this, so the remark on LastOutcome tells the caller to check again after changing the id.

Loading is the one replacement of the request that the command itself controls. Load fills an existing instance, so an instance that was checked earlier would keep the old answer next to a new id. I set LastOutcome back to NotChecked straight after the base data is read and before the version is looked at, so the reset does not depend on which version the data has. The outcome is local to the instance and says nothing about the request, so it does not belong in the serialized data, and cVersion has no reason to move.

Take a command whose BuildingId is still -1, checked against a proper builder simulation without an error list. The documented meaning of -1 is that the lookup fails the requirement check, so today the caller gets false and nothing else. With the new lines it still gets false, and LastOutcome reads UnknownBuilding. With a list passed in, "Failed getting building by id." is added just as before.

Now take a command for a mine that exists but declines. CanCollectResource(false, errors) returns false, and today that result cannot be told from the previous example unless the texts are examined. Afterwards the result is the same false, with RefusedByBuilding beside it. Once the mine agrees, the check gives true and Allowed, and a following Execute moves the outcome to Collected. I derive the value from res after the building has answered, so the building is still asked exactly once and with the same arguments.

In Execute the order of the assignments matters. In the two failing branches I record the outcome before BFDebug.Assert, so that it is in place even if the assert interrupts the method. On the successful path I record Collected only after building.CollectResource() has returned. If that call throws, the property keeps what the preceding check left there, normally Allowed, and does not claim a collection that never completed. Collected therefore means that the call to the building returned, and its comment says so rather than promising an amount of resource.

A caller who checks the same instance again after executing it overwrites Collected with the answer to the new check, quite possibly RefusedByBuilding because the mine has just been emptied. That follows from the property speaking about the latest call, and I think it is the least surprising rule. Keeping the first success forever would make a reused command lie about its current state.

Tests should pin each value to its cause: NotChecked on a new command, WrongSimulation for a simulation of another type, UnknownBuilding for -1, RefusedByBuilding for a mine that is not ready, then Allowed and Collected for one that is. The refusals deserve a run without an error list, since that is where the information disappears today, and one with a list to confirm the two texts. A last case should load data into a command that has already been checked and expect NotChecked along with the loaded id.

@@ -9,6 +9,42 @@
 
 namespace EVVONEX.PELMEVEL.RTS
 {
+	/// <summary>
+	/// How the latest check or execution of a CollectResourceCommand ended.
+	/// </summary>
+	public enum CollectResourceOutcome
+	{
+		/// <summary>
+		/// Neither checked nor executed since the command was created or loaded.
+		/// </summary>
+		NotChecked = 0,
+
+		/// <summary>
+		/// The simulation is not an RTSBuilderSim.
+		/// </summary>
+		WrongSimulation,
+
+		/// <summary>
+		/// The simulation has no building with the given instance id.
+		/// </summary>
+		UnknownBuilding,
+
+		/// <summary>
+		/// The building was found, but it does not allow collection at the moment.
+		/// </summary>
+		RefusedByBuilding,
+
+		/// <summary>
+		/// The check passed; nothing has been collected by it.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The command was executed and the building's CollectResource call returned.
+		/// </summary>
+		Collected
+	}
+
 	/// <summary>
 	/// Collects the resource produced by a building.
 	/// </summary>
@@ -22,6 +58,17 @@
 		/// then fails the requirement check.
 		/// </summary>
 		public int BuildingId = -1;
+
+		/// <summary>
+		/// What the latest RequirementsMet or Execute call on this instance came to, so that a
+		/// caller can react to the kind of refusal without comparing error texts.
+		/// </summary>
+		/// <remarks>
+		/// This describes the local instance, not the request: it is not serialized, and Load
+		/// sets it back to NotChecked. Assigning BuildingId leaves it alone, so check again
+		/// after changing the id.
+		/// </remarks>
+		public CollectResourceOutcome LastOutcome { get; private set; }
 
 		public CollectResourceCommand()
 		{
@@ -46,6 +93,7 @@
 			if (builderSim == null)
 			{
 				errors.ConditionallyAdd("Incorrect simulation type.");
+				LastOutcome = CollectResourceOutcome.WrongSimulation;
 				
 				res = false;
 			}
@@ -56,12 +104,17 @@
                 {
                     errors.ConditionallyAdd( "Failed getting building by id." );
 					
+                    LastOutcome = CollectResourceOutcome.UnknownBuilding;
                     res = false;
                 }
                 else
                 {
 	                // Passing errors through lets the building add its own reasons for refusing.
 	                res = building.CanCollectResource(false, errors);
+
+	                LastOutcome = res
+		                ? CollectResourceOutcome.Allowed
+		                : CollectResourceOutcome.RefusedByBuilding;
                 }
 			}
 
@@ -78,6 +131,8 @@
 			
 			if (builderSim == null)
 			{
+				// Recorded before the assert, in case the assert interrupts the method.
+				LastOutcome = CollectResourceOutcome.WrongSimulation;
 				BFDebug.Assert("builderSim == null");
 				return;
 			}
@@ -87,11 +142,15 @@
 			RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId);
 			if( building == null )
 			{
+				LastOutcome = CollectResourceOutcome.UnknownBuilding;
 				BFDebug.Assert("building == null");
 				return;
 			}
 			
 			building.CollectResource();
+
+			// Only set once the call has returned, so a throw never reads as a collection.
+			LastOutcome = CollectResourceOutcome.Collected;
 		}
 
 		public override void Save( EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer )
@@ -108,6 +167,10 @@
 		public override void Load( EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryReader reader )
 		{
 			base.Load( registry, reader );
+
+			// The outcome belongs to the request that was checked, and loading replaces that
+			// request whatever version the data has.
+			LastOutcome = CollectResourceOutcome.NotChecked;
 			
 			ushort ver = reader.ReadVersion( cVersion );
 
